Expanding a whole tree with a wait per item is far slower than it should be. The timed expand waits until an item shows as expanded. A tree view never shows an item without children as expanded, so every leaf waits out the full timeout before the walk moves on. With a 2000 ms timeout, a tree with dozens of leaves stalls for minutes and proves nothing.

The timed expand should return at once for items that cannot expand. It should still wait as it does today for items that have, or report, children, including items whose children are filled in on demand.

The timed expansion on a node, Expand(int timeout), first sends TVM_EXPAND with TVE_EXPAND. It then polls IsExpanded every 50 ms until the item reports TVIS_EXPANDED or the deadline set by DateTime.Now.AddMilliseconds(timeout) passes. If the deadline passes, it returns quietly. ExpandAllSync, on the tree and on each node, calls this for every item in a depth-first walk and then recurses into Nodes.

The trouble is the exit condition. The loop ends early only when TVIS_EXPANDED shows up. A Win32 tree view does not set that bit through TVM_EXPAND on an item that has no children, because there is nothing to open. For a leaf, the loop therefore always runs to the deadline. Take a root A with two leaf children B and C, and call ExpandAllSync(2000). A expands and returns almost at once. B then polls about forty times at 50 ms before the 2000 ms pass, and C does the same. The walk spends about four seconds learning nothing. A real tree has far more leaves than inner items, so the cost grows with the number of leaves and quickly reaches minutes.

Leaves are harmless in the untimed ExpandAll and in CollapseAll, because those only send messages and never wait. The fix therefore belongs only in the timed path.

What the timed expand needs is a way to tell whether an item can expand at all. There are two signals. The first is whether a first child exists, which GetNextItem with TVGN_CHILD already answers. That is not enough by itself, because applications that fill a branch on demand insert an item with a child count of one, or with I_CHILDRENCALLBACK, and add the real children only when the item expands. Before expansion such an item has no TVGN_CHILD. The second signal is the item's cChildren, read with TVM_GETITEM and the TVIF_CHILDREN mask. This is the count the tree view uses to decide whether to draw the expand button and whether expanding is possible. Checking both covers the plain case and the on-demand case.

I put the check after Expand() rather than before it. If the application fills the branch while handling the expansion, the first child probably exists by the time the check runs, so TVGN_CHILD alone answers true and no further message is needed. If the check ran first, an on-demand item would depend entirely on cChildren. Running it afterwards makes the cheaper test more likely to decide.

Reading cChildren needs a TVITEM in the target process. The file already has the pattern for this. CheckNode builds a TVITEM, wraps it in a SharedMemory block for Process.Pid, sets FreeAllOnDispose and sends memory.Handle. GetItemRectangle and OnMouseUp read a structure back with ReadStructure. I follow the same steps. I build a TVITEM with mask TVIF_HANDLE | TVIF_CHILDREN and the item's handle, send TVM_GETITEMW with wParam zero and the shared block as lParam, and read the structure back. The mask holds no TVIF_TEXT, so the tree view never touches pszText, which stays zero. Only the child count is written back. I use the W form to match the TVM_SETITEMW that CheckNode already sends. With no text requested, the A and W forms behave the same. The message value 0x113E and the mask bit 0x0040 become constants next to the existing tree view constants, so the numbers do not appear inline.

If TVM_GETITEMW returns zero, the item could not be read, and I treat it as having no children. An item with no first child and an unreadable count is not something the wait could usefully watch, and waiting out the timeout on it is the behaviour I am removing. A positive count and I_CHILDRENCALLBACK, which is -1, both count as possibly having children, so the test is cChildren != 0. With a callback item, the tree view probably asks the parent for the real count while answering TVM_GETITEM. If it returns the -1 unchanged, treating it as "may have children" keeps the old waiting behaviour for exactly the items where waiting might matter.

This is better than trusting the return value of TVM_EXPAND, which the code also suggests, since Expand() already sends that message. The documented meaning of that return value is only success or failure. What it returns for an item that is already expanded is less clearly specified, and public Expand() returns void through the interface, so using its result would mean reshaping that method or duplicating the send. Asking the tree view directly whether the item has or reports children is a clearer statement of the condition the wait depends on.

I also considered skipping leaves before calling Expand() at all. That would change what messages reach a leaf. Today every item receives a TVM_EXPAND, and some applications may react to the attempt through TVN_ITEMEXPANDING. The send stays exactly as it is, and only the wait is skipped.

Under the new lines, the same A, B, C tree with ExpandAllSync(2000) behaves as follows. A is expanded, HasChildren finds its first child B, and the loop exits as soon as A shows TVIS_EXPANDED. For B, Expand() is sent, TVGN_CHILD gives zero, TVM_GETITEMW reports cChildren zero, and the method returns at once. C is the same. The four idle seconds disappear. An on-demand item D, inserted with cChildren one and no children yet, still gets HasChildren true and still waits up to 2000 ms for TVIS_EXPANDED, as it does today.

Some behaviour stays as it is. An item with children that never becomes expanded, for example because the application vetoes the expansion, still waits out the timeout and returns quietly. The polling interval, the use of DateTime.Now and the order of the walk in ExpandAllSync are unchanged. The doc comments on Expand(int timeout) and on both ExpandAllSync methods need to say that items without children return without waiting. Otherwise the summary "waits until it shows as expanded" would now be false for leaves. The new method's name does not reach callers outside the assembly.

A test should pin down three things. First, a leaf returns from Expand with a large timeout almost immediately. Second, an item with a child count but no inserted children still waits until it reports expanded or the timeout passes. Third, ExpandAllSync over a tree of mostly leaves finishes in roughly the time needed by its inner items alone. It would also be worth checking that TVM_GETITEMW sent into another process's memory reads cChildren correctly when the target is of the same bitness, since the TVITEM layout here uses IntPtr fields in the same way as the TVITEM CheckNode already sends.

@@ -36,6 +36,7 @@
 		internal const int TVM_SELECTITEM = 0x110B;
 		internal const int TVM_ENSUREVISIBLE = 0x1114;
 		internal const int TVM_GETITEMSTATE = 0x1127;
+		internal const int TVM_GETITEMW = 0x113E;
 		internal const int TVM_SETITEMW = 0x113F;
 		internal const int TVE_COLLAPSE = 0x0001;
 		internal const int TVE_EXPAND = 0x0002;
@@ -49,6 +50,7 @@
 		internal const int TVIS_STATEIMAGEMASK = 0xF000;
 		internal const int TVIF_STATE = 0x0008;
 		internal const int TVIF_HANDLE = 0x0010;
+		internal const int TVIF_CHILDREN = 0x0040;
 		/// <summary>
 		/// The ANSI and Unicode forms of the selection-changed notification; both are handled
 		/// because either may arrive.
@@ -113,6 +115,10 @@
 				node.ExpandAll();
 		}
 
+		/// <summary>
+		/// Expands every item, waiting up to <paramref name="timeout"/> ms for each item that has
+		/// children; items without children are not waited for.
+		/// </summary>
 		public void ExpandAllSync(int timeout)
 		{
 			foreach (TreeViewNode node in Nodes)
@@ -181,6 +187,31 @@
 			// Only the asked-for bits are kept: with mask TVIS_EXPANDED (0x20) the result is 0x20
 			// or 0.
 			return SendMessage(TVM_GETITEMSTATE, item, new IntPtr(mask)).ToInt32() & mask;
+		}
+
+		/// <summary>
+		/// Whether the item has, or reports that it may have, child items. Items filled on demand
+		/// report children through their child count before any child exists, so both the first
+		/// child and that count are consulted.
+		/// </summary>
+		internal bool HasChildren(IntPtr item)
+		{
+			if (GetNextItem(TVGN_CHILD, item) != IntPtr.Zero)
+				return true;
+			// Only the HANDLE and CHILDREN mask bits are set, so the tree view reads no text
+			// pointer and writes back only cChildren into the copy in shared memory.
+			TVITEM info = new TVITEM { mask = TVIF_HANDLE | TVIF_CHILDREN, hItem = item };
+			using (SharedMemory memory = new SharedMemory(info, Process.Pid))
+			{
+				memory.FreeAllOnDispose = true;
+				// A zero reply means the item could not be read; with no first child either, it
+				// is treated as having no children.
+				if (SendMessage(TVM_GETITEMW, IntPtr.Zero, memory.Handle) == IntPtr.Zero)
+					return false;
+				info = (TVITEM)memory.ReadStructure(typeof(TVITEM));
+			}
+			// A positive count and I_CHILDRENCALLBACK (-1) both mean the item can be expanded.
+			return info.cChildren != 0;
 		}
 
 		internal string GetItemText(IntPtr item)
@@ -338,10 +369,18 @@
 			mView.SendMessage(TreeView.TVM_EXPAND, new IntPtr(TreeView.TVE_EXPAND), mHandle);
 		}
 
-		/// <summary>Expands the item and waits until it shows as expanded, at most <paramref name="timeout"/> ms.</summary>
+		/// <summary>
+		/// Expands the item and waits until it shows as expanded, at most <paramref name="timeout"/> ms.
+		/// An item without children never shows as expanded, so for it the method returns at once.
+		/// </summary>
 		public void Expand(int timeout)
 		{
 			Expand();
+			// The check follows the expansion so that children added while the item expands are
+			// found directly. Without children TVM_EXPAND does not set TVIS_EXPANDED, and waiting
+			// for it would always run to the timeout.
+			if (!mView.HasChildren(mHandle))
+				return;
 			DateTime end = DateTime.Now.AddMilliseconds(timeout);
 			// The state is polled every 50 ms; when the timeout passes the method returns quietly,
 			// even if the item is still not expanded.
@@ -358,6 +397,10 @@
 				node.ExpandAll();
 		}
 
+		/// <summary>
+		/// Expands the item and every item below it, waiting up to <paramref name="timeout"/> ms for
+		/// each one that has children; items without children are not waited for.
+		/// </summary>
 		public void ExpandAllSync(int timeout)
 		{
 			Expand(timeout);
